When the transfer-type combo is cleared or set to a type other than the first two, the settings form leaves the invoice-type and VAT-type option groups exactly as they were. A group shown for an earlier choice then stays on screen under a type it does not belong to. Any unhandled selection, including no selection, should hide both groups and leave the saved radio choices alone.

The transfer-type handler is an if / else-if on `cmbTransferType.SelectedIndex` that only acts on 0 and 1, and its summary says so: any other selection leaves visibility and the radio groups as they were. The index-0 branch ends by setting `rbKDVType.SelectedIndex` from `_SmSetting.KDVType`, and after that there is no else. Once a branch has made `locINVOICETYPE` visible, nothing hides it again unless the user goes back to index 0. A combo whose selection is cleared reports -1, and a third transfer type would report 2. Both fall through, so the invoice-type group stays visible next to a choice it has nothing to do with.

I want a closing else branch that sets both `locINVOICETYPE` and `locKDVType` to `LayoutVisibility.Never`. Another option is to hide both groups first and then let branches 0 and 1 turn on what they need. That would change the order in which existing visibility is set and blur the per-index reading of the method. An explicit else leaves the two current branches as they are. I also do not want the else to reset `rbINVOICETYPE` or `rbKDVType`. No value in `_SmSetting` fits an unknown type. Branch 0 already shows that a reset is tied to a specific type. The new branch changes visibility only and says in a comment that the radios keep their selection.

Two examples. Suppose the form is on index 1, so the invoice-type group is showing, and the selection then changes to 2. Today `locINVOICETYPE` stays `Always` and `locKDVType` stays `Never`. With the new branch both are `Never`, and `rbINVOICETYPE` keeps whatever index branch 1 gave it. Now suppose the combo is cleared to -1 right after index 0. Today both groups are already hidden and stay hidden, and the result with the new branch is the same. The radios stay untouched in both cases. Indexes 0 and 1 behave exactly as before because their branches do not change.

The method summary has to be rewritten, since it would become false: other selections no longer leave visibility alone, they only leave the radio groups alone. Nothing else in the form calls this handler with a special index, as far as I can tell. The form constructor calls the checkbox handlers directly, but probably not this one, so load behaviour should not move. That still has to be checked in the load code.

A test can reach the handler through reflection, the way the existing test helper invokes private methods by name. It should set the combo to index 1, then to -1, and assert that `locINVOICETYPE` and `locKDVType` are both `Never`. It should also assert that `rbINVOICETYPE.SelectedIndex` is still what index 1 set. A second case should confirm that index 1 still shows the invoice group after passing through -1, so the new branch does not leave anything hidden for good.

@@ -121,8 +121,9 @@
             loadEvent = false;
         }
         /// <summary>
-        /// Only indexes 0 and 1 are handled. Any other selection leaves visibility and the radio
-        /// groups as they were.
+        /// Indexes 0 and 1 each pick their group and reset its radio from _SmSetting. Any other
+        /// selection, including none (-1), hides both the invoice-type and VAT type groups and
+        /// leaves the radio groups as they were.
         /// </summary>
         private void cmbTransferType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -146,6 +147,14 @@
                 // rbKDVType.
                 rbKDVType.SelectedIndex = _SmSetting.KDVType;
             }
+            else
+            {
+                // No selection or a transfer type without its own option group: hide both groups
+                // so one shown for an earlier choice does not linger. The radio groups keep their
+                // current selection.
+                locINVOICETYPE.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                locKDVType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
         }
         #endregion
         /// <summary>
